The progress bar can only paint whatever its Text holds, so a screen that wants to show how far along it is must rebuild that string on every step. Let the bar optionally display its own completion percentage, with existing bars looking as they do now.

After the bar is painted, the overlay measures this.Text and draws that same string in one of two brushes, depending on whether Value is below Maximum / 2. Nothing turns the progress into text, even though Value and Maximum are already read right there to choose the colour. With Maximum 200, Value 50 and an empty Text, the drawn string is empty; to show a percentage, the calling code has to assign Text each time Value moves.

I want an opt-in boolean property, ShowPercent, that is off by default, so a bar that never sets it still draws Text. Writing the percentage into Text from inside the control would be shorter, but it would overwrite the caller's string and change a property during painting. I prefer to pick the string in a local variable and pass that to both the measurement and the two DrawString calls, so the centring follows what is really drawn. The setter calls Invalidate, as the header comment says TextColor and TextFont do, and that header needs to mention the new choice.

The percentage has to respect Minimum: with Minimum 100, Maximum 200 and Value 150 the answer is 50%, not 75%. Multiplying by 100 in int could overflow for large ranges, so I widen to long first. Integer division truncates, so 2 of 3 gives 66%, and 100% appears only when Value equals Maximum. If Maximum equals Minimum there is no ratio to compute, and the bar falls back to Text instead of dividing by zero. For the first example the new lines give 25%, still in the first colour because 50 is below 100.

Tests should pin down the default output, the 25% and 50% cases, the truncation and the empty range. It also still has to be checked by eye that the native bar repaints fully when Value changes, so that old digits do not linger under new ones. The colour threshold and the fonts used for measuring and drawing stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Progress bar that, after the normal painting, draws its Text centred over the bar through a
+ * Progress bar that, after the normal painting, draws its Text (or, when ShowPercent is set, the
+ * completion percentage) centred over the bar through a
  * device context for the whole window obtained from user32. The text colour depends on whether
  * Value has reached half of Maximum. TextColor and TextFont store their value and call Invalidate,
  * so the new value is used on the next paint. The text is centred using the size measured with
@@ -76,6 +77,16 @@
             }
         }
 
+        bool showPercent = false;//是否显示百分比
+        /// <summary>
+        /// 获取或者设置是否显示进度百分比，为 false 时显示 Text
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return this.showPercent; }
+            set { this.showPercent = value; Invalidate(); }
+        }
+
         /// <summary>
         /// 自绘进度条文字
         /// </summary>
@@ -97,7 +108,13 @@
                     SolidBrush TextBrush = new SolidBrush(textcolor);
 
                     //////////////写文字
-                    SizeF fontSize = mygraphics.MeasureString(this.Text, textFont);
+                    string text = this.Text;
+                    // An empty range has no percentage, so Text is kept in that case.
+                    if (showPercent && Maximum > Minimum)
+                    {
+                        text = ((long)(Value - Minimum) * 100 / (Maximum - Minimum)) + "%";
+                    }
+                    SizeF fontSize = mygraphics.MeasureString(text, textFont);
                     float X;
                     //文字水平位置 
                     X = (Width - fontSize.Width) / 2;
@@ -107,11 +124,11 @@
                     //绘制
                     if (this.Value < Maximum / 2)
                     {
-                        mygraphics.DrawString(Text, font.Font, color.GetBrush(), X, (Y));
+                        mygraphics.DrawString(text, font.Font, color.GetBrush(), X, (Y));
                     }
                     else
                     {
-                        mygraphics.DrawString((string)this.Text, (Font)this.font.Font, this.color2.GetBrush(), X, Y);
+                        mygraphics.DrawString(text, (Font)this.font.Font, this.color2.GetBrush(), X, Y);
                     }
                 }
 
